Only one talkie message can be on screen at a time, and every new one simply overwrites it. If a character greets the player and the pilot confirms a medkit order two seconds later, the greeting disappears almost unread. Messages that arrive while another is showing should wait their turn and each get its full duration. Repeated calls with the same message should not stack up copies, and the waiting line should stay short. A caller that really needs to cut in should still be able to replace what is shown at once.

Today `DisplayTalkieText` writes the portrait, name and text straight into the UI. It activates `guiTalkieParent`, sets `showsTalkieBox` and moves `talkieBoxEndTime` to `Time.time + duration`. Update hides the box on the first frame where `talkieBoxEndTime < Time.time`. The comment above the timer line says it plainly: a later call replaces the content and restarts the hide timer. Nothing remembers the message that was cut off.

This matters because several unrelated scripts feed this one box. The buy menu sends "Medkit coming right up!" with a duration of 3.77, and a person sends "Hi!" with 8 seconds. Those events come from different parts of the game, and nothing keeps them from overlapping. Take "Hi!" at time 10 and the medkit line at time 12. Under the present lines the greeting is gone at 12 after two of its eight seconds, and the medkit line shows until 15.77. The player loses a message for no reason except arrival order.

What I want is a small first-in, first-out line of pending messages. A message goes on screen at once when the box is free. When the box is busy, the message waits and gets its whole duration once the messages ahead of it are done. With the same example, "Hi!" stays until 18. On the first Update whose `Time.time` is past 18, the medkit line takes over and stays until about 21.77. Because Update keeps its strict `<` comparison, the handover happens on the frame after the end time, just as hiding does now.

To make that work I bundle each message into a small private class, `TalkieMessage`, holding the portrait, name, text and duration. I store the waiting ones in a `List<TalkieMessage>`, which needs `System.Collections.Generic` imported. I pick a list over a `Queue` because I need to look at the most recently added waiting entry and drop the oldest one, and a list does both simply. I also keep a reference to the message on screen, `shownTalkie`, so new arrivals can be compared with it.

The UI writes move into a private `ShowTalkie`. It sets the three widgets, activates the parent, flips `showsTalkieBox`, remembers the message and computes the end time from that message's own duration. `DisplayTalkieText` and Update both go through it, so the two paths cannot drift apart. In Update, when the timer runs out and something is waiting, the first entry is taken off the list and shown. Only when nothing is waiting does the box hide and `shownTalkie` go back to null.

Duplicates need care. A trigger-based greeting can fire many times as the player walks in and out, and a plain queue would turn that into a train of identical eight-second "Hi!" boxes. So a new message is compared with the last one in line: the last waiting entry if there is one, otherwise the shown message. If portrait, name and text match, it is not added. Duration is left out of that comparison on purpose, since the same line sent with a slightly different duration is still the same line to the player.

There is one subtle case. If the matching message is the one on screen and nothing waits, the present behaviour is that a repeat call restarts the timer. "Hi!" at 10 and again at 13 currently stays until 21. I keep exactly that: in this case the end time moves to `Time.time + duration` and nothing is queued, so that sequence still ends at 21. If the match is a waiting entry instead, the call is simply dropped, since that message has not been seen yet and will get its full time anyway.

The line also needs a bound. Without one, a burst of distinct messages could keep the box busy for a minute, and by then the early ones refer to events long past. I cap the waiting entries at `maxQueuedTalkies`, which is 4. When a fifth would arrive, the oldest waiting entry gives way. I prefer losing the stalest message to refusing the newest one, because the newest one describes what is happening now. The shown message is never counted against the cap and never removed by it.

For callers that must be heard right away, I add a trailing optional parameter, `interrupt`, which defaults to false. When it is true, the waiting list is cleared and the message is shown at once, replacing whatever is up. That is the old behaviour, kept available on request. Because both optional parameters sit at the end, the existing calls with three or four arguments compile unchanged. The Person and buy-menu calls keep their durations and simply join the line now.

I considered a simpler tweak: leave the single slot but refuse a new message while one is showing. That would lose messages just as surely, only the other way round. I also considered letting each message push the current end time further out and swapping the text immediately. That keeps timing but still hides the earlier text. A real queue is the only option where every message is read for its own duration.

Start resets the talkie state on each level load. It already hides the parent and clears `showsTalkieBox`, and now it also forgets `shownTalkie` and empties the list. The list itself is created in the field initializer rather than in Start, so a script whose Start runs before this one's can still call `DisplayTalkieText` without hitting a null list. Start then hides whatever such an early call showed, the same as it does today.

The header comment describes talkie messages as hidden by Update after their end time. That is still true, but it now omits the waiting behaviour, so I extend it by one clause. I also replace the "later call replaces" comment with a summary on `DisplayTalkieText` that covers queueing, duplicates and `interrupt`, because that old remark would otherwise become false.

Infotext handling stays separate and untouched. `ShowInfotext` still replaces its text and restarts its three-second timer. Those are short prompts such as "Press E to pickup ...", where only the latest one is relevant, so queueing them would be wrong.

A test should pin down several things. A second distinct message sent while one is shown leaves the first on screen until its end time, then appears with its own duration. Repeating the shown message with nothing waiting extends its end time. Repeating the last waiting message adds nothing. A fifth waiting message evicts the oldest waiting one, not the shown one. A call with `interrupt` set shows immediately and empties the line. Once the final message expires the box hides, and a fresh call afterwards shows at once.

@@ -2,12 +2,13 @@
  * Runs one level's progress and its heads-up display. At Start it counts the objects tagged Person
  * or BossEye, and it leaves for the Stats scene once all of them are converted or destroyed. It
  * also holds the money and continues, and shows talkie and info messages that Update hides after
- * their end time. Other scripts reach it through Find by its GameController tag, and Update
- * rewrites every HUD text each frame.
+ * their end time; talkie messages that arrive while one is shown wait their turn. Other scripts
+ * reach it through Find by its GameController tag, and Update rewrites every HUD text each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class GameController : MonoBehaviour 
 {
@@ -38,6 +39,20 @@
 
 	private LevelType levelType;
 
+	// One talkie message, kept until its turn comes while another one is on screen.
+	private class TalkieMessage
+	{
+		public Sprite portrait;
+		public string talkerName;
+		public string talkerText;
+		public float duration;
+	}
+
+	// At most this many messages wait behind the shown one; the oldest waiting one gives way.
+	private const int maxQueuedTalkies = 4;
+	private List<TalkieMessage> talkieQueue = new List<TalkieMessage>();
+	private TalkieMessage shownTalkie;
+
 	void Start ()
 	{
 		levelType = LevelData.Find().levelType;
@@ -55,6 +70,8 @@
 
 		guiTalkieParent.SetActive(false);
 		showsTalkieBox = false;
+		shownTalkie = null;
+		talkieQueue.Clear();
 		// Reset on every scene load, so each level or restart gives three respawns.
 		continues = 3;
 
@@ -169,15 +186,57 @@
 		return true;
 	}
 
-	public void DisplayTalkieText(Sprite portrait, string talkerName, string talkerText, float duration = 8 /* seconds */)
+	/// <summary>
+	/// Shows the message at once if the talkie box is free; otherwise it waits until the messages
+	/// before it have had their full duration. A message equal to the last one in line is not
+	/// added again; if that is the shown one, its hide timer restarts instead. Pass interrupt as
+	/// true to replace the shown message immediately and discard everything waiting.
+	/// </summary>
+	public void DisplayTalkieText(Sprite portrait, string talkerName, string talkerText, float duration = 8 /* seconds */, bool interrupt = false)
+	{
+		TalkieMessage message = new TalkieMessage();
+		message.portrait = portrait;
+		message.talkerName = talkerName;
+		message.talkerText = talkerText;
+		message.duration = duration;
+
+		if( interrupt )
+			talkieQueue.Clear();
+		else if( showsTalkieBox )
+		{
+			TalkieMessage last = talkieQueue.Count > 0 ? talkieQueue[talkieQueue.Count - 1] : shownTalkie;
+			if( IsSameTalkie(last, message) )
+			{
+				// Repeating the shown message keeps it up longer, as a repeated call always did.
+				if( last == shownTalkie )
+					talkieBoxEndTime = Time.time + duration;
+				return;
+			}
+
+			if( talkieQueue.Count >= maxQueuedTalkies )
+				talkieQueue.RemoveAt(0);
+			talkieQueue.Add(message);
+			return;
+		}
+
+		ShowTalkie(message);
+	}
+
+	private void ShowTalkie(TalkieMessage message)
 	{
 		guiTalkieParent.SetActive(true);
 		showsTalkieBox = true;
-		guiTalkieName.text = talkerName;
-		guiTalkieText.text = talkerText;
-		guiTalkieImage.sprite = portrait;
-		// A later call replaces the content and restarts the hide timer.
-		talkieBoxEndTime = Time.time + duration;
+		shownTalkie = message;
+		guiTalkieName.text = message.talkerName;
+		guiTalkieText.text = message.talkerText;
+		guiTalkieImage.sprite = message.portrait;
+		talkieBoxEndTime = Time.time + message.duration;
+	}
+
+	private static bool IsSameTalkie(TalkieMessage a, TalkieMessage b)
+	{
+		return a != null && b != null && a.portrait == b.portrait
+			&& a.talkerName == b.talkerName && a.talkerText == b.talkerText;
 	}
 
 	public static GameController Find()
@@ -197,8 +256,19 @@
 
 		if( showsTalkieBox && talkieBoxEndTime < Time.time )
 		{
-			guiTalkieParent.SetActive(false);
-			showsTalkieBox = false;
+			// The next waiting message takes over; the box only hides once none are left.
+			if( talkieQueue.Count > 0 )
+			{
+				TalkieMessage next = talkieQueue[0];
+				talkieQueue.RemoveAt(0);
+				ShowTalkie(next);
+			}
+			else
+			{
+				guiTalkieParent.SetActive(false);
+				showsTalkieBox = false;
+				shownTalkie = null;
+			}
 		}
 		if( infotextVisible && hideInfotextTime < Time.time )
 		{
